The OpenCV wrapper tests pin each helper to one configuration. Pattern matching runs only on the chart the templates were cut from, so the squares never move. calcIntersection and getTheta get one pair of diagonals each. Rotation is checked at 90 degrees only. Hue averaging is not checked with unequal weights, and white-area counting only on a left/right split. A wrong sign, a swapped axis or a position hard-wired to the cut-out could still pass. The tests should cover shifted charts, more line directions and angles, weighted hue means and a top/bottom split.

The test class builds its images itself. It draws a white chart with four black squares, cuts a 40x40 template around each square, and fills single-channel images with one white rectangle through Gray. Every check uses exact numbers, which is the strength of the file. The weakness is that most helpers are checked at one configuration only. The matching test finds every template on the very chart it was cut from. calcIntersection and getTheta are each fed the chart's two diagonals. imageRotation is exercised at 90 degrees. Each of those points is a single sample of a function that takes an angle, an offset or a pair of lines.

The cost of that shows at the spot where the intersection and the angle are checked. The diagonals (60,50)-(260,190) and (260,50)-(60,190) are mirror images of each other, and their crossing is the exact centre of the chart. An implementation that swapped x and y, mixed up which line is which, or returned the midpoint of the four points would pass as well. The one angle, 34.992, is positive and lies in the first quadrant, so a missing sign would go unnoticed. I want a few line pairs that are not symmetric: a horizontal line against y = x, which crosses at (40, 40), and y = 0.5x against the line from (0, 90) to (90, 0), which cross at (60, 30). That pair cannot be met by any midpoint. I avoid vertical lines on purpose. The helper may well use a slope form, and I am adding cases to pin the documented behaviour, not to question a case that is not used. For getTheta I take 0, 45 and -45 degrees, plus a translated 45-degree pair to show that only the difference of the points matters. I keep dx positive, where atan and atan2 agree.

The matching is the larger gap. The chart is never moved, so a patternsMatching that reported the cut position instead of searching would still pass. I add a helper next to Gray that returns an 8-bit copy of an image moved by whole pixels. The rotation test already shows that cvGetRectSubPix with the window centre moved by (-10, -5) moves the content by (+10, +5) on a 101-pixel image, whose neutral centre is 50. For any size, the neutral centre is (width - 1) / 2. On 320x240 that is (159.5, 119.5), and a centre of (159.5 - dx, 119.5 - dy) samples whole pixels only, so the copy is exact. Pixels read past the border come from the edge, which on this chart is white. I use a float literal in the centre arithmetic, so the call to cvPoint2D32f works whether it takes floats or doubles.

I could also draw a new chart with moved squares, but then the templates would be cut from that chart again, and the test would again find templates where they were cut. Moving the finished chart after the cut is what separates the search from the cut-out. Rotating the chart is another option, but the even-sized squares would land half a pixel off under a 180-degree turn. The expected centres would then hang on how the matcher rounds, so I stay with whole-pixel shifts.

The shifted test is a theory over (10, 5), (-30, -20) and (30, 25). The bounds need checking because a template box must stay inside 320x240. With (30, 25) the square at (260, 190) goes to (290, 215), its box spans x 270..309 and y 195..234, and its 14-pixel square spans x 283..296. With (-30, -20) the square at (60, 50) goes to (30, 30) with a box of x 10..49 and y 10..49. Every shift is at least 10 in x, larger than half of the 10-pixel square, so at the old centre (60, 50) the moved chart must read white (255) and at the new centre black (0). That confirms the helper moved the content and did not just copy it. The matching must then return 0, report boxCenter at the square centre plus (dx, dy) and the box at that point minus 20 with size 40x40, and score above 0.99. calcIntersection of the results must give (160 + dx, 120 + dy), for example (170, 125) for the first case. getTheta must stay 34.992, because a shift does not turn the diagonal.

For rotation, the current test shows that imageRotation by 90 degrees sends the white pixel at (80, 50) to calcRotationPoint(p, -90) = (50, 20) about (50, 50). That single case fixes the direction convention, but a function that ignored the angle and always turned by 90 would pass. I add a theory over 90, 180, 270 and -90. It starts from a fresh Gray image with the same single pixel, rotates it in place as the existing test does, and expects the maxima at (50, 20), (20, 50), (50, 80) and (50, 80). For each angle it also expects calcRotationPoint with the opposite angle to land on those coordinates. The 270 and -90 rows must agree, which pins the wrap of the angle. A 1-pixel target cannot be blurred out of first place by bilinear weights of about 1e-16, so maxLoc stays exact.

calcRotationPoint gets its own theory at 0, 90, -90, 180, 270 and 360 about (50, 50), and a turn back by the opposite angle must return (80, 50). Here I compare x and y to three decimals rather than through cnvCPF2CP. The helper might compute in float, in which case a cosine of 90 degrees leaves something like 79.9999987. If cnvCPF2CP truncates, that becomes 79, and the failure would then come from the conversion rather than the rotation. A separate fact checks that cnvCP2CPF and cnvCPF2CP round-trip whole numbers, including a negative x. Those values convert between int and float with no loss.

For the hue test, the existing halves already hold H = 176 on x 0..19 and H = 6 on x 20..39. A region at x 5..24 takes 15 columns of 176 and 5 of 6. With hue_zero = 90 the shifted values are 86 and 96, and (86 * 15 + 96 * 5) / 20 = 88.5, plus 90 gives 178.5. Without the shift, (176 * 15 + 6 * 5) / 20 = 133.5. Both numbers are exact in float, and they show that the mean is weighted by pixel count and not taken as the midpoint of the two hues. I add a blue area converted through cvCvtColor, which gives H = 120, and check it with and without the shift. I avoid pure red on purpose, because its shifted mean lands exactly on 180. The existing comment only says that 181 becomes 1, so I will not pin which side 180 falls on.

For the white area, the left/right split checks only columns. A second image with the top quarter white (rows 0..24) checks rows. The full frame with its far edge at 100 gives 25 percent, by the same clipping that makes the existing full-frame case exactly half. Rows 20..29 give 5 white rows out of 10, or 50 percent. The same band cut down to x 30..69 stays at 50, because the white spans the whole width. On the left-half image, a square at x 40..59 and y 0..19 straddles the edge with 10 white columns of 20, so it also gives 50.

The header comment describes what the helpers produce, so it now also names the shifting helper. The existing checks for the intersection and for the 90-degree rotation get a short pointer to the broader cases, and everything they assert stays as it is. Each new test releases every image it creates, the moved chart included, in the same by-ref style as the rest of the file.

No existing assertion is loosened or dropped, and no helper signature changes. The whole change adds cases and one test-local helper.

@@ -4,7 +4,9 @@
  * different sizes on a white 320x240 chart and cuts a 40x40 template around each one, so the
  * matching test can expect every template back at its own square's centre. Fill, Px and Gray give
  * filled rectangles, raw byte reads through the IplImage header and black single-channel images
- * with one white rectangle. Each test releases the native images it creates with cvReleaseImage.
+ * with one white rectangle. Shifted moves an image by whole pixels with cvGetRectSubPix, so the
+ * matching can also be checked on a chart whose squares are no longer where the templates were
+ * cut. Each test releases the native images it creates with cvReleaseImage.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,20 @@
         }
 
         /// <summary>
+        /// A copy of an 8-bit image with its content moved dx to the right and dy down. With the
+        /// window centre at ((width - 1) / 2 - dx, (height - 1) / 2 - dy), cvGetRectSubPix samples
+        /// whole pixels only, so the copy is exact; what it reads past the border is taken from the
+        /// edge, which on the white chart stays white. The caller releases the result.
+        /// </summary>
+        static IntPtr Shifted(IntPtr img, int dx, int dy)
+        {
+            IplImage ipl = iplImagePtrToStructure(img);
+            IntPtr moved = cvCreateImage(cvGetSize(img), IPL_DEPTH_8U, ipl.nChannels);
+            cvGetRectSubPix(img, moved, cvPoint2D32f((ipl.width - 1) / 2f - dx, (ipl.height - 1) / 2f - dy));
+            return moved;
+        }
+
+        /// <summary>
         /// A missing file and a text file both have to give IntPtr.Zero, not an exception.
         /// </summary>
         [Fact]
@@ -185,7 +201,8 @@
             // 1-2 と 3-4 は対角線: 交点はチャートの中心、傾きは atan2(140, 200)。
             CvPoint cross = calcIntersection(results[0].boxCenter, results[1].boxCenter, results[2].boxCenter, results[3].boxCenter);
             // The diagonals (60,50)-(260,190) and (260,50)-(60,190) both pass through their shared
-            // midpoint (160, 120).
+            // midpoint (160, 120). Pairs that are not mirror images of each other are checked in
+            // CalcIntersection_FindsWhereTheTwoLinesCross.
             Assert.Equal(cvPoint(160, 120), cross);
             // The angle is in degrees: 200 across and 140 down give atan(0.7) = 34.992, checked to
             // three decimal places.
@@ -218,6 +235,78 @@
             cvReleaseImage(ref chart);
         }
 
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(-30, -20)]
+        [InlineData(30, 25)]
+        public void PatternsMatching_FollowsTheChartWhenItIsShifted(int dx, int dy)
+        {
+            IntPtr[] templates = new IntPtr[4];
+            IntPtr chart = MakeChart(templates);
+            // The templates are cut before the move, so they no longer sit where they were cut.
+            IntPtr moved = Shifted(chart, dx, dy);
+
+            // 一辺 10 の四角は 10 画素以上動くので、元の中心は白、新しい中心は黒。
+            Assert.Equal((byte)255, Px(moved, Squares[0, 0], Squares[0, 1]));
+            Assert.Equal((byte)0, Px(moved, Squares[0, 0] + dx, Squares[0, 1] + dy));
+
+            PatternsMatchingResult[] results;
+            Assert.Equal(0, patternsMatching(moved, templates, out results));
+            Assert.Equal(4, results.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(cvPoint(Squares[i, 0] + dx, Squares[i, 1] + dy), results[i].boxCenter);
+                Assert.Equal(cvRect(Squares[i, 0] + dx - 20, Squares[i, 1] + dy - 20, 40, 40), results[i].box);
+                // A whole-pixel shift copies every square exactly, so the score stays close to 1.
+                Assert.True(results[i].score > 0.99);
+            }
+
+            // The crossing moves with the chart; a shift does not turn the diagonal.
+            CvPoint cross = calcIntersection(results[0].boxCenter, results[1].boxCenter, results[2].boxCenter, results[3].boxCenter);
+            Assert.Equal(cvPoint(160 + dx, 120 + dy), cross);
+            Assert.Equal(34.992, getTheta(results[0].boxCenter, results[1].boxCenter), 3);
+
+            cvReleaseImage(ref moved);
+            for (int i = 0; i < 4; i++) cvReleaseImage(ref templates[i]);
+            cvReleaseImage(ref chart);
+        }
+
+        /// <summary>
+        /// Line 1-2 and line 3-4 as in the chart test, but with pairs that are not mirror images of
+        /// each other, so a swapped axis or a midpoint of the four points would not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 100, 100, 100, 0, 0, 100, 50, 50)]
+        [InlineData(0, 40, 100, 40, 0, 0, 80, 80, 40, 40)]
+        [InlineData(0, 0, 100, 50, 0, 90, 90, 0, 60, 30)]
+        public void CalcIntersection_FindsWhereTheTwoLinesCross(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int x, int y)
+        {
+            Assert.Equal(cvPoint(x, y), calcIntersection(cvPoint(x1, y1), cvPoint(x2, y2), cvPoint(x3, y3), cvPoint(x4, y4)));
+        }
+
+        /// <summary>
+        /// y grows downwards, so a point below and to the right gives a positive angle and one
+        /// above and to the right a negative angle. Only the difference of the two points counts.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 100, 0, 0.0)]
+        [InlineData(0, 0, 100, 100, 45.0)]
+        [InlineData(0, 0, 100, -100, -45.0)]
+        [InlineData(20, 30, 70, 80, 45.0)]
+        public void GetTheta_GivesDegreesFromTheFirstPointToTheSecond(int x1, int y1, int x2, int y2, double degrees)
+        {
+            Assert.Equal(degrees, getTheta(cvPoint(x1, y1), cvPoint(x2, y2)), 3);
+        }
+
+        [Fact]
+        public void PointConversions_RoundTripWholeNumbers()
+        {
+            Assert.Equal(cvPoint(-7, 13), cnvCPF2CP(cnvCP2CPF(cvPoint(-7, 13))));
+            CvPoint2D32f f = cnvCP2CPF(cvPoint(160, 120));
+            Assert.Equal(160, f.x, 3);
+            Assert.Equal(120, f.y, 3);
+        }
+
         [Fact]
         public void WhiteAreaPercent_CountsWhiteShareInsideTheQuadrilateral()
         {
@@ -230,7 +319,19 @@
             Assert.Equal(0.0, getWhiteAreaPercentInBinImage(bin, cvPoint(50, 0), cvPoint(99, 0), cvPoint(99, 99), cvPoint(50, 99)), 6);
             // 40x20 の横長の矩形で、白は左の 10 列 (x = 40..49) の 10/40。
             Assert.Equal(25.0, getWhiteAreaPercentInBinImage(bin, cvPoint(40, 0), cvPoint(79, 0), cvPoint(79, 19), cvPoint(40, 19)), 6);
+            // 20x20 の正方形 (x = 40..59) は白と黒の境をまたぎ、白は左の 10 列で半分。
+            Assert.Equal(50.0, getWhiteAreaPercentInBinImage(bin, cvPoint(40, 0), cvPoint(59, 0), cvPoint(59, 19), cvPoint(40, 19)), 6);
             cvReleaseImage(ref bin);
+
+            // 上の 4 分の 1 (y = 0..24) が白: 列ではなく行で割合が決まる場合。
+            IntPtr top = Gray(100, 100, cvRect(0, 0, 100, 25));
+            // The far edge at 100 is clipped the same way as in the first case above.
+            Assert.Equal(25.0, getWhiteAreaPercentInBinImage(top, cvPoint(0, 0), cvPoint(100, 0), cvPoint(100, 100), cvPoint(0, 100)), 6);
+            // Rows 20..29 hold 5 white rows (20..24) of 10.
+            Assert.Equal(50.0, getWhiteAreaPercentInBinImage(top, cvPoint(0, 20), cvPoint(99, 20), cvPoint(99, 29), cvPoint(0, 29)), 6);
+            // The same rows cut down to x 30..69 keep the share, because the white spans every column.
+            Assert.Equal(50.0, getWhiteAreaPercentInBinImage(top, cvPoint(30, 20), cvPoint(69, 20), cvPoint(69, 29), cvPoint(30, 29)), 6);
+            cvReleaseImage(ref top);
         }
 
         [Fact]
@@ -259,6 +360,17 @@
             // The rectangle from (-5, -5) of size 15 is cut down to x 0..9 and y 0..9, which is
             // all in the H = 176 half.
             Assert.Equal(176f, getHueInHSV2(hsv, -5, -5, 15, 15, 90), 3);   // はみ出した分は切り取る
+            // x 5..24 は H = 176 が 15 列、H = 6 が 5 列: 平均は画素数で重み付けされる。
+            // Shifted: (86 * 15 + 96 * 5) / 20 = 88.5, and adding 90 back gives 178.5.
+            Assert.Equal(178.5f, getHueInHSV2(hsv, 5, 0, 20, 20, 90), 3);
+            // Unshifted: (176 * 15 + 6 * 5) / 20 = 133.5, again on the wrong side of the circle.
+            Assert.Equal(133.5f, getHueInHSV2(hsv, 5, 0, 20, 20, 0), 3);
+
+            // 青 (BGR 255,0,0) は H = 120。ずらしても戻しても 120 のまま。
+            Fill(bgr, cvRect(0, 0, 40, 20), cvScalar(255, 0, 0));
+            cvCvtColor(bgr, hsv, cvCvtColorCode.CV_BGR2HSV);
+            Assert.Equal(120f, getHueInHSV2(hsv, 5, 5, 10, 10, 0), 3);
+            Assert.Equal(120f, getHueInHSV2(hsv, 5, 5, 10, 10, 90), 3);
 
             cvReleaseImage(ref bgr);
             cvReleaseImage(ref hsv);
@@ -279,6 +391,7 @@
             cvMinMaxLoc(img, out min, out max, out minLoc, out maxLoc);
             Assert.Equal(cnvCPF2CP(calcRotationPoint(cvPoint2D32f(80, 50), -90, centre)), maxLoc);
             Assert.Equal(cvPoint(50, 20), maxLoc);
+            // Other angles are checked in ImageRotation_MovesThePixelWhereCalcRotationPointSays.
 
             // 中心以外の回転中心、別の出力画像 (FormParameter の moveImage と同じ呼び方)。
             IntPtr rotated = cvCreateImage(cvGetSize(img), IPL_DEPTH_8U, 1);
@@ -299,5 +412,54 @@
             cvReleaseImage(ref rotated);
             cvReleaseImage(ref img);
         }
+
+        /// <summary>
+        /// imageRotation by an angle moves the content to calcRotationPoint with the opposite
+        /// angle, as the 90-degree case above shows; 270 and -90 must end in the same place.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 50, 20)]
+        [InlineData(180, 20, 50)]
+        [InlineData(270, 50, 80)]
+        [InlineData(-90, 50, 80)]
+        public void ImageRotation_MovesThePixelWhereCalcRotationPointSays(int angle, int x, int y)
+        {
+            IntPtr img = Gray(101, 101, cvRect(80, 50, 1, 1));
+            CvPoint2D32f centre = cvPoint2D32f(50, 50);
+            double min, max;
+            CvPoint minLoc, maxLoc;
+
+            imageRotation(img, img, angle, centre);
+            cvMinMaxLoc(img, out min, out max, out minLoc, out maxLoc);
+            Assert.Equal(cvPoint(x, y), maxLoc);
+            CvPoint2D32f expected = calcRotationPoint(cvPoint2D32f(80, 50), -angle, centre);
+            Assert.Equal(x, expected.x, 3);
+            Assert.Equal(y, expected.y, 3);
+
+            cvReleaseImage(ref img);
+        }
+
+        /// <summary>
+        /// Compared to three decimals rather than through cnvCPF2CP, so that a float result such
+        /// as 79.9999 is not mistaken for a rotation error.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 80, 50)]
+        [InlineData(90, 50, 80)]
+        [InlineData(-90, 50, 20)]
+        [InlineData(180, 20, 50)]
+        [InlineData(270, 50, 20)]
+        [InlineData(360, 80, 50)]
+        public void CalcRotationPoint_TurnsAboutTheCentre_AndTurnsBack(int angle, int x, int y)
+        {
+            CvPoint2D32f centre = cvPoint2D32f(50, 50);
+            CvPoint2D32f turned = calcRotationPoint(cvPoint2D32f(80, 50), angle, centre);
+            Assert.Equal(x, turned.x, 3);
+            Assert.Equal(y, turned.y, 3);
+            // Turning back by the opposite angle returns the starting point.
+            CvPoint2D32f back = calcRotationPoint(turned, -angle, centre);
+            Assert.Equal(80, back.x, 3);
+            Assert.Equal(50, back.y, 3);
+        }
     }
 }
